When switching or creating a branch fails, the progress window shows only the bare exception message. The user cannot tell whether reading the branches or the switch itself went wrong, or which branch was involved, and a general message can hide the real cause beneath it. Failure texts should name the step and the branches, and include the underlying cause when it adds something. The dialog also leaves Create disabled without a word when no base branch is selected. It should say why, even before a name is typed, and distinguish a remote with no branches from a missing choice.

There are two spots where this flow knows more than it tells. In Open, the general catch clause ends the progress window with ex.Message and nothing else. In UpdateState, the Create button depends on both a valid name and a selected base, but lblError only ever speaks about the name. Both leave the user with a dead end that the code could explain.

The cause in Open is that one clause serves several quite different steps: loading the branches, building and showing the dialog, and the switch. By the time the exception arrives there, nothing records which step was running. The names branch and newBranchName are declared inside the try block, so the catch clause cannot read them either.

I could wrap each step in its own try and catch, but that would repeat the logging and the Done call for every step and make the flow harder to follow. Wrapping exceptions in new ones with better messages would change what ExceptionHandler.Log receives. A local string declared before the try, worded to follow "Could not", is enough. It starts as "read the branches", becomes "show the branches" once loading returns, and describes the switch just before model.Switch is called. The log call keeps the same exception and the same context.

The switch wording needs two forms. When newBranchName is null the user picked an existing branch, so the text is "switch to branch dev". Otherwise branch holds the base, and the text is "create branch feature/x from main". Naming both matters in the second case, because either the new name or the base may be what the server objects to.

After model.Switch returns, one more update is needed. The call to Done with "Now on branch" sits in the same try, so if it threw, the error would claim the switch had failed when it had in fact succeeded. Setting the step to "show the result" at that point keeps the message truthful. The return value in that unlikely case stays false, as it is today.

The message itself can also be too general. Suppose loading throws an exception saying "An error occurred while sending the request." around an inner one saying "The remote name could not be resolved". Today the window shows only the first sentence. With the new lines it shows "Could not read the branches: An error occurred while sending the request. (The remote name could not be resolved)". I use GetBaseException because the useful reason usually sits at the bottom of the chain, and for an exception with no inner one it returns the exception itself. The Contains test then avoids saying the same thing twice, so a plain "Access denied" during a switch to dev becomes "Could not switch to branch dev: Access denied" without brackets.

For the dialog, take a remote with no branches and the name feature/x, which I assume GetNewBranchNameError accepts. Today error is null, so the label is blank, yet cmbBase.SelectedItem is null and Create stays disabled. The user sees a name with no complaint and a button that will not work. With the new lines the label reads "The remote has no branch to start from." If branches do exist but none is selected, it reads "Pick a base branch." instead, since asking someone to pick from an empty list would be no help.

The base message takes precedence over the name message and appears even while the name box is empty. The rule that an empty name is not worth a red message yet still holds for the name, because the user is about to type it. A missing base is different: no typing will cure it, so there is no reason to wait. Create is now enabled when both errors are null, and the base error is null exactly when something is selected, so the button follows the same condition as before while label and button share one source.

I leave the Switch side of the button alone. Picking the current branch disables it, but that is an ordinary state and the choice itself explains it; a red text there would be noise. The label also has to be cleared when the user leaves new-branch mode, which works because the base error is only computed when IsNewBranch is true. The handlers that rerun UpdateState are probably already attached to cmbBase, since the button depends on it, but that is worth checking.

Tests should pin down a failing load, a failing switch and a failing creation, each with its step and branch names in the error text, plus one nested exception whose inner message appears once. On the dialog, a model with no existing branches should show the message with an empty name and keep Create disabled. Callers only await the boolean from Open, and that is unaffected. Any existing test that compares the whole error text would need its expectation adjusted, which still has to be checked.

@@ -48,6 +48,17 @@
         private bool IsNewBranch => SelectedBranch?.Value == HistoryFormModel.NEW_BRANCH_VALUE;
 
         /// <summary>
+        /// Why a new branch cannot be made from the chosen base, or null when a base is chosen.
+        /// </summary>
+        private string GetBaseError()
+        {
+            if (cmbBase.SelectedItem != null)
+                return null;
+            // With no branch on the remote there is nothing to pick, so the text must not ask for it.
+            return _model.ExistingBranches.Any() ? "Pick a base branch." : "The remote has no branch to start from.";
+        }
+
+        /// <summary>
         /// Shows the branches of the connection's remote, and switches to the one picked (creating and
         /// pushing it if new), with the progress shown in a progress window. True when the connection
         /// is now on the picked branch.
@@ -57,10 +68,13 @@
             var progressWindow = new CommitProgressForm("Switch/Create Branch", out var cancellationToken);
             IProgress<CommitProgressForm.ProgressLog> progress = new Progress<CommitProgressForm.ProgressLog>(progressWindow.LogMessage);
             progressWindow.Show();
+            // The step being done at the moment, worded to follow "Could not" in an error text.
+            var action = "read the branches";
             try
             {
                 progress.Preparing("Reading branches");
                 await model.LoadBranches(progressWindow, progress, cancellationToken);
+                action = "show the branches";
 
                 string branch, newBranchName;
                 using (var form = new SwitchBranchForm(model))
@@ -77,7 +91,10 @@
                     newBranchName = form.IsNewBranch ? form.txtNewName.Text.Trim() : null;
                 }
 
+                action = DescribeSwitch(branch, newBranchName);
                 var current = await model.Switch(branch, newBranchName, progressWindow, progress, cancellationToken);
+                // The switch is done, so a later error must not claim that it failed.
+                action = "show the result";
                 await progressWindow.Done(CommitProgressForm.ProgressLog.Complete("Now on branch " + current));
                 return true;
             }
@@ -88,24 +105,48 @@
             catch (Exception ex)
             {
                 ExceptionHandler.Log(ex, "SwitchBranchForm.Open", null, false);
-                await progressWindow.Done(CommitProgressForm.ProgressLog.Error(ex.Message));
+                await progressWindow.Done(CommitProgressForm.ProgressLog.Error(DescribeFailure(action, ex)));
             }
             return false;
+        }
+
+        /// <summary>
+        /// The switch in words, to follow "Could not". For a new branch, branch is the base it is
+        /// made from; otherwise newBranchName is null.
+        /// </summary>
+        private static string DescribeSwitch(string branch, string newBranchName)
+        {
+            return newBranchName == null ? "switch to branch " + branch
+                                         : "create branch " + newBranchName + " from " + branch;
+        }
+
+        /// <summary>
+        /// The error text for a failed step: the step, the error, and the cause underneath it when
+        /// that says something the error does not.
+        /// </summary>
+        private static string DescribeFailure(string action, Exception ex)
+        {
+            var message = "Could not " + action + ": " + ex.Message;
+            // The outer exception can be a general one, with the real reason only in the innermost.
+            var cause = ex.GetBaseException().Message;
+            return ex.Message.Contains(cause) ? message : message + " (" + cause + ")";
         }
 
         private void UpdateState()
         {
             pnlNew.Enabled = IsNewBranch;
-            var error = IsNewBranch ? _model.GetNewBranchNameError(txtNewName.Text.Trim()) : null;
-            // An empty name is not worth a red message yet.
-            lblError.Text = IsNewBranch && txtNewName.TextLength > 0 ? error : "";
+            var nameError = IsNewBranch ? _model.GetNewBranchNameError(txtNewName.Text.Trim()) : null;
+            var baseError = IsNewBranch ? GetBaseError() : null;
+            // A missing base is shown at once, because no name can make up for it. An empty name is
+            // not worth a red message yet.
+            lblError.Text = baseError ?? (IsNewBranch && txtNewName.TextLength > 0 ? nameError : "");
             btnOK.Text = IsNewBranch ? "C&reate" : "&Switch";
             // Create needs a valid name and a chosen base. Switch needs a real branch, not a
             // marker, that differs from the current one; with current branch main, picking main
             // leaves the button disabled. An empty name keeps Create disabled, because
             // GetNewBranchNameError returns a message for it even though that message is not
             // shown.
-            btnOK.Enabled = IsNewBranch ? error == null && cmbBase.SelectedItem != null
+            btnOK.Enabled = IsNewBranch ? nameError == null && baseError == null
                                         : SelectedBranch != null && !SwitchBranchFormModel.IsMarker(SelectedBranch.Value) && SelectedBranch.Value != _model.CurrentBranch;
         }
 
